Reading WMI properties through the wrapper only works when the caller guesses the exact CIM type. A 16-bit integer read as a 32-bit one comes back as 0. The object dump silently drops most types, prints string arrays as blank and shows unset values as 0 or False. The key listing does not tell an array from a scalar.

Integers that fit should read correctly whatever their width. 64-bit numbers, text lists and dates should have simple accessors. The listing should mark arrays. The dump should name the WMI class and show every property, with unset ones as "(null)".

The root of the problem is in `Key`. It fetches the boxed value and casts it straight to `T`, and that cast is an unboxing cast, so a boxed `ushort` read as `uint` throws. The method treats any failure as "return default", so the caller gets 0. Nothing separates that 0 from a real zero or from a missing property, so a mismatch in width looks like valid data.

WMI chooses the integer width per property, and a caller who only wants a small number has no reason to care which one it chose. The adapter classes mix 16-, 32- and 64-bit integers. The present comment above the cast already admits the trap. I would rather remove it for integers than keep documenting it.

The smallest sound fix is inside `Key`, not in `Uint32Key` and `Int32Key` separately. Both delegate to it, and so does anyone who calls the generic form directly. I convert only when the value and the requested type are both integers and differ. Everything else still goes through the same cast as before, so a string read as a number remains a failure and is not quietly parsed.

Take a property holding the `ushort` value 2, read with `Uint32Key`. Under the present lines the unboxing fails and the result is 0. Under the new ones `target` is `uint`, the two types differ, both are integers, and `Convert.ChangeType` gives 2. If the property holds a `uint` of 7, the types match, the conversion is skipped and the cast returns 7 as it does now.

Range matters here. `Convert.ChangeType` checks for overflow, so a `uint` of 4000000000 read as `int` throws inside the existing `try` and comes out as 0, the same as today. A negative `int` read as `uint` behaves the same way. I prefer that to an unchecked wrap, which would hand back a plausible but wrong number.

Two kinds of `T` need care. For a nullable such as `uint?` I look at the underlying type, because `Convert.ChangeType` cannot target a nullable. The boxed result then unboxes into the nullable normally, which gives callers a way to tell unset from zero. For enums, `Type.GetTypeCode` reports the underlying integer type, so without an explicit exclusion I would send them to a conversion that fails, while the plain cast works. `IsInteger` therefore rejects enums. Booleans and characters also fall outside its range.

The program reads `InterfaceIndex` and `ReturnValue` through `Uint32Key`, and sorts adapters by an index property. Those are most likely 32-bit unsigned values already, so they take the unchanged path. The comment in `GetObjectIndexed` does need correcting, since an index of another integer width no longer maps to 0. Only a missing, non-integer or out-of-range one does.

Beyond integers, three shapes come up often enough to deserve their own accessors. 64-bit numbers get `Uint64Key`, in line with its 32-bit neighbour. Text lists get `StringArrayKey`, which returns an empty array when the property is unset, so a caller can loop over it directly. Dates get `DateTimeKey`, which returns null when there is no usable date, because any default `DateTime` would look like a real one.

WMI delivers both dates and intervals as DMTF strings of 25 characters, and an interval has a colon at index 21 where a date has its offset sign. `DateTimeKey` refuses intervals, since turning a duration into a point in time makes no sense. I leave the parsing to `ManagementDateTimeConverter`, which comes with the library already in use, rather than slicing the string by hand. It yields local time, and I say so in the summary.

`AllKeys` claims to show the exact type to pass to `Key`, yet it prints only the CIM element type. A string array is listed as `String`, and following that advice gives null. Adding `[]` when the property is an array makes the listing truthful. Scalar entries keep their text.

`DumpObject` has the same blind spots in a worse form. Its `switch` handles four CIM types and skips the rest without a word, so a `UInt16` status or a `UInt64` speed never appears. A string array does enter the `String` branch, but `StringKey` fails on it and the line ends after the colon. An unset number prints as 0 and an unset boolean as False. For a diagnostic tool, that is misleading.

Adding more `case` labels would repeat the problem whenever a type is forgotten, so I format by the value itself. `FormatValue` recurses into arrays and embedded objects, turns date strings into readable ones and prints everything else with the invariant culture. For a string array holding 10.0.0.1 and 10.0.0.2, the present output after the name is empty, and the new output is `[10.0.0.1, 10.0.0.2]`. An unset `UInt32` goes from `0` to `(null)`. If a date string cannot be parsed, the raw text is printed, so nothing is lost.

I keep reading values through `Key<object>` in the dump, not through the property's own value, because `Key` swallows read failures and one bad property should not abort the whole dump. The heading changes too: `GetType().Name` always yields the wrapper's own name, which says nothing about the object. The `__CLASS` system property gives the WMI class, and I fall back to the old text if it is absent. Anything that parses the dump would notice these differences, though it is probably only read by people.

A test can build a `ManagementClass` in memory with properties of chosen types and wrap it. It should pin that a `UInt16` reads correctly as `uint`, that an oversized `UInt32` read as `int` gives 0, that a string still does not read as a number, and that an enum cast still works. For the dump it should check one line per property, the `(null)` marker, an array, a date and an interval. For the listing it should check that only arrays carry the suffix.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 
 
@@ -29,8 +30,15 @@
         try
         {
             var value = _mo[key];
-            // The cast is an unboxing cast, so the CIM type must match T exactly; a UInt16
-            // property read as uint fails and returns default.
+            // WMI picks the integer width per property, so integers are converted to the requested
+            // width; a value that does not fit T overflows and returns default.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is not null && value.GetType() != target
+                && IsInteger(value.GetType()) && IsInteger(target))
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            // Any other type is a plain cast, so the CIM type must match T exactly.
             return value is not null ? (T)value : default;
         }
         catch
@@ -63,13 +71,50 @@
         return Key<uint>(key);
     }
 
+    public readonly ulong Uint64Key(string key)
+    {
+        return Key<ulong>(key);
+    }
+
     public int Int32Key(string key)
     {
         return Key<int>(key);
     }
 
     /// <summary>
-    /// Lists each property as "Name: CimType", which shows the exact type to pass to Key.
+    /// Reads a String[] property; an unset property or one of another type gives an empty array.
+    /// </summary>
+    public string[] StringArrayKey(string key)
+    {
+        return Key<string[]>(key) ?? [];
+    }
+
+    /// <summary>
+    /// Reads a DateTime property as local time; null when it is unset, an interval or not a date.
+    /// </summary>
+    public DateTime? DateTimeKey(string key)
+    {
+        var text = Key<string>(key);
+        if (text is null || IsInterval(text))
+        {
+            return null;
+        }
+
+        try
+        {
+#pragma warning disable CA1416
+            return ManagementDateTimeConverter.ToDateTime(text);
+#pragma warning restore CA1416
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists each property as "Name: CimType", or "Name: CimType[]" for arrays, which shows the
+    /// type to pass to Key.
     /// </summary>
     public string[] AllKeys
     {
@@ -80,43 +125,90 @@
             List<string> outcome = [];
             foreach (var @field in _mo.Properties)
             {
-                outcome.Add($"{@field.Name}: {@field.Type}");
+                outcome.Add($"{@field.Name}: {@field.Type}{(@field.IsArray ? "[]" : "")}");
             }
             return outcome.ToArray();
 #pragma warning restore CA1416
         }
     }
 
-    /// <summary>
-    /// Only String, Boolean, UInt32 and SInt32 properties are written; properties of any other CIM
-    /// type are skipped without a line.
+    private string ClassName => Key<string>("__CLASS") ?? GetType().Name;
+
+    // Enums report the type code of their underlying integer, but must keep the plain cast.
+    private static bool IsInteger(Type type)
+    {
+        return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+    }
+
+    // DMTF intervals have a colon where DMTF dates have the sign of the UTC offset.
+    private static bool IsInterval(string text)
+    {
+        return text.Length == 25 && text[21] == ':';
+    }
+
+#pragma warning disable CA1416 // Validate platform compatibility
+    private static string FormatValue(object? value, CimType type)
+    {
+        switch (value)
+        {
+            case null:
+                return "(null)";
+
+            case Array items:
+                List<string> parts = [];
+                foreach (var item in items)
+                {
+                    parts.Add(FormatValue(item, type));
+                }
+                return "[" + string.Join(", ", parts) + "]";
+
+            case ManagementBaseObject nested:
+                var wrapper = new WmiObjWrapper(nested);
+                List<string> members = [];
+                foreach (var prop in nested.Properties)
+                {
+                    members.Add(prop.Name + ": " + FormatValue(wrapper.Key<object>(prop.Name), prop.Type));
+                }
+                return wrapper.ClassName + " { " + string.Join(", ", members) + " }";
+
+            case string text when type == CimType.DateTime:
+                return FormatDateTime(text);
+
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+    }
+
+    private static string FormatDateTime(string text)
+    {
+        try
+        {
+            return IsInterval(text)
+                ? ManagementDateTimeConverter.ToTimeSpan(text).ToString()
+                : ManagementDateTimeConverter.ToDateTime(text)
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            // Not a complete DMTF value; the raw text is still worth showing.
+            return text;
+        }
+    }
+#pragma warning restore CA1416 // Validate platform compatibility
+
+    /// <summary>
+    /// Writes one line per property, whatever its CIM type; unset properties show as "(null)".
     /// </summary>
     public void DumpObject(Action<string> OnNewLine)
     {
-        OnNewLine("Object: " + GetType().Name);
+        OnNewLine("Object: " + ClassName);
         OnNewLine("-----");
 
 #pragma warning disable CA1416 // Validate platform compatibility
         foreach (var prop in _mo.Properties)
         {
-            switch (prop.Type)
-            {
-                case CimType.String:
-                    OnNewLine(prop.Name + ": " + StringKey(prop.Name));
-                    break;
-
-                case CimType.Boolean:
-                    OnNewLine($"{prop.Name}: {BoolKey(prop.Name)}");
-                    break;
-
-                case CimType.UInt32:
-                    OnNewLine($"{prop.Name}: {Uint32Key(prop.Name)}");
-                    break;
-
-                case CimType.SInt32:
-                    OnNewLine($"{prop.Name}: {Int32Key(prop.Name)}");
-                    break;
-            }
+            // Key never throws, so one unreadable property cannot abort the dump.
+            OnNewLine(prop.Name + ": " + FormatValue(Key<object>(prop.Name), prop.Type));
         }
         OnNewLine("====");
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -190,7 +282,8 @@
         // The DisplayName is found in Properties member "UserFriendlyName".
         return GetObjectsMapped<(uint, WmiObjWrapper)>(instanceType, (netObj) =>
         {
-            // A missing or wrongly typed index property maps to 0, so such objects sort first.
+            // A missing, non-integer or out-of-range index property maps to 0, so such objects
+            // sort first.
             return (netObj.Uint32Key(propertyName), netObj);
         }).OrderBy(v => v.Item1).ToArray();
     }
